The GameData.txt value syntax cannot nest. Inside an object value the text is cut at every space, and a list is cut at every ';'. So an object cannot hold a vector, a list, a nested object or text with spaces. A list of objects cannot hold any of these either. Such lines fail with confusing errors about fields like "(name" or an index out of range. Data authors need to group a nested value and quote text with spaces. Values that work today must keep working. The one change: a string written fully inside double quotes loses the quotes.

Today `Parse` works with two flat splits. For anything that is not a string, enum, primitive, vector or list, it splits the value on spaces and treats each piece as a `field=value` pair. A list is split on ';', and each trimmed, non-empty item is parsed as an element. Neither split knows about nesting. An object field that is itself a vector needs "1 2", so it gets torn apart by the space split. A list field inside an object gets torn apart in the same way. Text with a space cannot sit inside an object either. The header comment says "text without spaces", and that limit comes straight from the split.

Take a hypothetical line `Boss.loot = (name="Gold bar" value=5); (name=Key value=1)`, where `loot` is a list of objects. The list split gives two items, and the first is parsed as an object. The space split then gives "(name=\"Gold", "bar\"" and "value=5)". The first pair's path is "(name", so `Set` throws `MissingFieldException` for "(name". `Apply` wraps that in its FormatException with the line number, but the message does not show what went wrong. Another case is `Guard.route[0] = pos=1 2 wait=3`, where `pos` is a Vector2. "pos=1" reaches the Vector2 branch with only one part, and `parts[1]` is out of range. Even without that, the stray "2" has no '=', so `pair.Substring(0, eq)` with eq = -1 would throw `ArgumentOutOfRangeException`.

What I want is two grouping marks. Double quotes mark text that may hold spaces, ';' or parentheses. Parentheses wrap any nested value. So the first example, with these grouping marks, becomes valid exactly as written. The second becomes `pos=(1 2) wait=3`, and a list inside a list item becomes `(a=3 tags=(x; y))`. These marks fit the existing syntax well. Parentheses and quotes never appear in the numbers, booleans, vectors or field names the format accepts today. So existing object and list values keep their meaning unless they hold these characters.

I considered a second separator, such as ',' for inner lists, or an escape character before spaces. A second separator only moves the problem one level deeper. Escapes make vectors inside objects ugly, and they still leave lists of objects with vector fields unsolved. Bracketing works at any depth with one rule. A full recursive-descent parser with its own token types would also work, but `Parse` already recurses through `Set` and back. All it needs is splitting that respects brackets and a way to peel one layer off.

So I need a splitting helper. It walks the value and tracks whether it is inside quotes and how deep it is in parentheses. It cuts at the separator only at depth zero and outside quotes. It trims each piece and drops empty ones. Both current splits use it. For ';' this keeps today's trim-and-skip-empty behaviour. For ' ' it matches `RemoveEmptyEntries`, except that a stray tab next to a token is now trimmed too, which can only help. The helper must also reject bad input with a clear `FormatException`: a ')' with no opening partner, or a quote or '(' still open at the end. `Apply` then reports it with the line number like any other failure. Using `ArrayList` for the pieces keeps me within `System.Collections`, which the file already imports.

Peeling is a second small helper. If a value starts with '(' and the parenthesis that closes it is the final character, it removes that pair and trims. It must not strip "(a) (b)", where the first ')' closes before the end. So it scans and bails out as soon as depth returns to zero before the last character, ignoring parentheses inside quotes. `Parse` calls it for every non-string type before the enum, primitive, vector, list and object branches. That way "(1 2)" works for a vector field, "(3)" for a number, and "(a=1 b=2)" for a list element. It peels only one layer. A doubly wrapped object would still fail, but nobody needs to write that.

Strings are handled separately. For `string` fields, `Parse` removes surrounding double quotes when the value both starts and ends with one, and otherwise returns the text unchanged. I deliberately do not peel parentheses for strings, because "(draft)" is legitimate text, and quotes are the tool for text. Top-level string lines without quotes, such as `Type.title = Big boss`, still give "Big boss", since `Apply` passes the whole remainder and nothing splits it. The one visible change is that a value written fully in quotes now loses them: `Type.title = "Hi"` used to store the four characters with quotes and now stores Hi. I state this in the task since it is the point of the feature. A quoted empty string gives the empty string.

Inside an object, the pair handling stays `pair.IndexOf('=')` with `Set` on the two halves. The first '=' still separates the path from the value, so `name="a=b"` and `inner=(a=1 b=2)` split correctly, and the value reaches `Parse` through `Set` still bracketed or quoted. I also add a check for `eq <= 0`, meaning a piece with no '=' or an empty field name. It throws "expected field=value but found …" instead of the opaque out-of-range exception. This matters more now, because a forgotten closing parenthesis or misplaced space should give an error that points at the problem. Paths with indexes, like `list[2].x=1`, are untouched, because `Set` still splits the path on '.' by itself.

Edge cases I want to be sure of. A quote inside a token, as in `name="Big boss"`, toggles quoting in the middle of a piece, so the space inside it does not split. The splitter does not count parentheses inside quotes, so `title="(x"` is fine. Using the separator as a sentinel at the end of the walk flushes the last piece without duplicating the cut logic. When the walk ends inside quotes, that last piece is skipped, but the unclosed-quote error follows at once anyway. Quotes have no escape, so text cannot contain a double quote. That limit is acceptable, and I record it in the comment.

The header comment is the user documentation for the file format, so it has to change. It should stop promising only "text without spaces". It should say that text inside objects and lists needs quotes, and that other values with spaces or ';' go in parentheses, with one example of each.

A test should pin down several results. `loot = (name="Gold bar" value=5); (name=Key value=1)` gives two elements, with names "Gold bar" and "Key" and values 5 and 1. `route[0] = pos=(1 2) wait=3` sets a Vector2 of (1, 2) and a 3. A nested list `(a=3 tags=(x; y))` fills the inner list with x and y. Plain `speed = 4.5`, `pos = 1 2` and `names = a; b` give exactly what they give today. Unbalanced "(1 2" and a lone "2" among pairs each produce a `FormatException` naming the line.

@@ -8,8 +8,11 @@
 // Applies GameData.txt (next to the executable) to a component's fields, as the engine applies
 // the fields saved in a scene. A line "Type.path = value" sets the field at path of a component
 // of that class. Path steps are fields, "field[i]" is element i of a list (added if missing).
-// Values: numbers, true/false, text without spaces, "x y" or "x y z" for vectors, "a=1 b.c=2"
-// for an object (a new one with those fields), "elem; elem; ..." for a whole list.
+// Values: numbers, true/false, text or "quoted text", "x y" or "x y z" for vectors, "a=1 b.c=2"
+// for an object (a new one with those fields), "elem; elem; ..." for a whole list. Inside an
+// object or a list, text with spaces needs quotes (it cannot hold a quote itself) and any other
+// value with spaces or ';' goes in parentheses: "pos=(1 2) name="Big boss"" or
+// "(a=1 b=2); (a=3 tags=(x; y))".
 public static class GameData
 {
 	private static string[] lines;
@@ -90,12 +93,13 @@
 	{
 		CultureInfo inv = CultureInfo.InvariantCulture;
 		if (t == typeof(string))
-			return v;
+			return Unquote(v);
+		v = Ungroup(v);
 		if (t.IsEnum)
 			return Enum.Parse(t, v);
 		if (t.IsPrimitive)
 			return Convert.ChangeType(v, t, inv);
-		string[] parts = v.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = Split(v, ' ');
 		if (t == typeof(Vector2))
 			return new Vector2(float.Parse(parts[0], inv), float.Parse(parts[1], inv));
 		if (t == typeof(Vector3))
@@ -104,16 +108,78 @@
 		if (o is IList)
 		{
 			Type e = t.GetGenericArguments()[0];
-			foreach (string item in v.Split(';'))
-				if (item.Trim().Length > 0)
-					((IList)o).Add(Parse(e, item.Trim()));
+			foreach (string item in Split(v, ';'))
+				((IList)o).Add(Parse(e, item));
 			return o;
 		}
 		foreach (string pair in parts)
 		{
 			int eq = pair.IndexOf('=');
+			if (eq <= 0)
+				throw new FormatException("expected field=value but found " + pair);
 			Set(o, pair.Substring(0, eq), pair.Substring(eq + 1));
 		}
 		return o;
 	}
+
+	// Splits v at sep, except inside "quotes" or (parentheses); trims the pieces and drops empty ones.
+	private static string[] Split(string v, char sep)
+	{
+		ArrayList pieces = new ArrayList();
+		int depth = 0;
+		int start = 0;
+		bool quoted = false;
+		for (int i = 0; i <= v.Length; i++)
+		{
+			char ch = i < v.Length ? v[i] : sep;
+			if (ch == '"')
+				quoted = !quoted;
+			else if (quoted)
+				continue;
+			else if (ch == '(')
+				depth++;
+			else if (ch == ')')
+			{
+				if (--depth < 0)
+					throw new FormatException("unmatched ) in " + v);
+			}
+			else if (ch == sep && depth == 0)
+			{
+				string piece = v.Substring(start, i - start).Trim();
+				if (piece.Length > 0)
+					pieces.Add(piece);
+				start = i + 1;
+			}
+		}
+		if (quoted || depth > 0)
+			throw new FormatException("unclosed " + (quoted ? "quote" : "(") + " in " + v);
+		return (string[])pieces.ToArray(typeof(string));
+	}
+
+	// Removes parentheses that enclose the whole of v: "(1 2)" gives "1 2", "(a) (b)" stays.
+	private static string Ungroup(string v)
+	{
+		if (v.Length < 2 || v[0] != '(' || v[v.Length - 1] != ')')
+			return v;
+		int depth = 0;
+		bool quoted = false;
+		for (int i = 0; i < v.Length - 1; i++)
+		{
+			if (v[i] == '"')
+				quoted = !quoted;
+			else if (!quoted && v[i] == '(')
+				depth++;
+			else if (!quoted && v[i] == ')' && --depth == 0)
+				return v;
+		}
+		return v.Substring(1, v.Length - 2).Trim();
+	}
+
+	// Removes the quotes around v, if it has them: "\"Big boss\"" gives "Big boss".
+	private static string Unquote(string v)
+	{
+		if (v.Length >= 2 && v[0] == '"' && v[v.Length - 1] == '"')
+			return v.Substring(1, v.Length - 2);
+		return v;
+	}
 }
